The country flag on a unit's name tag is decided once, when the tag starts, and never looked at again. If the unit has no player or no country code at that moment, the flag stays hidden for good. If the unit later passes to another player, or ends up without one, the old flag stays up and names the wrong country. The flag should always match the unit's current player: appear when a country becomes known, change when it changes, disappear when there is none, and sit properly by the name whenever it appears. Units whose country never changes should look as they do now.

Start is the only place where the present lines choose the flag. It looks at unit.player, disables the country sprite if there is no player, disables it again if countryCode is null or empty, and otherwise sets spriteName and enables the sprite. That is a snapshot, taken at whatever moment the tag component happens to start. Nothing in that block remembers which code was used, so nothing can later tell that the answer has gone stale.

The other facts the tag displays are handled differently. The fields hold last seen values for faction, kill count and health, and their comment says -1 makes the first comparison in Update refresh. The flag has no such field, although it depends on the unit's player, which is probably just as changeable as its faction. A unit can probably change hands, and a player's country code probably arrives separately from the unit itself. I still have to check how often either happens in play, but the tag should not depend on the order in any case.

Take a unit whose player has an empty countryCode when the tag starts and "de" a moment later. Under the present lines the first read disables the sprite, and it stays disabled however long the unit lives. With the new lines the first pass stores the empty string and hides the flag, and the next Update after the code arrives compares the empty string with "de", stores it, sets spriteName to "de" and enables the sprite. In the opposite case, a unit that starts with "de" and then has no player keeps the "de" flag today. Afterwards the missing player is treated as no code, which differs from the stored "de", so the sprite is disabled.

I follow the pattern already in the class: an mLastCountry field and a small UpdateCountry method that compares and acts only on a difference. A missing player, a null code and an empty code all collapse to string.Empty, because all three mean that there is no flag. The field starts as null, which never equals that normalised value, so the first comparison always goes through, even for a unit without a country. This matters because the sprite may come enabled from its setup and has to be switched off in that case. The comment above the fields needs to mention null beside -1.

A tempting alternative is to redo the lookup from OnVisibilityChange, since Start already hooks it up and its comment says that coming into view refreshes the name. That would only catch changes that happen before the unit comes into view. A unit that stays on screen while its player changes would go on showing the wrong flag, which is exactly when someone is looking at it. Having GameUnit push the change would work too, as it already calls UpdateNameTag on its tag, but then every path that alters a player or a code would have to remember to do so. A string comparison per frame is a small price for not relying on that.

With the check in Update, the block in Start becomes redundant. Start ends by calling Update, as its comment about the first state says, so the flag is still settled before Start finishes. Keeping both would mean two copies of the same rules. I call the check ahead of the star label so that it runs on each Update for a live unit, whether or not the tag is in view at the time.

Position needs some care as well. A sprite that was disabled may have anchors that are out of date by the time it is enabled, so UpdateCountry calls UpdateAnchors right after enabling it. This also happens the first time a flag is shown, where it should merely settle the same position earlier.

A test should start a tag with no country code and expect country.enabled to be false, then supply a code and expect the sprite enabled with that spriteName after an Update. It should go on to switch to a second code, and finally clear the player and expect the flag hidden. A unit with a fixed code should show its flag from the start and keep it throughout.

@@ -38,9 +38,10 @@
     [System.NonSerialized] UIRect mRect;
     [System.NonSerialized] UIFollowTarget mFollow;
     /// <summary>
-    /// Last seen values; -1 makes the first comparison in Update refresh.
+    /// Last seen values; -1, or null for the country, makes the first comparison in Update refresh.
     /// </summary>
     [System.NonSerialized] int mLastFaction = -1;
+    [System.NonSerialized] string mLastCountry = null;
     [System.NonSerialized] int mLastKillCount = -1;
     [System.NonSerialized] float mLastHP = -1f;
     /// <summary>
@@ -94,26 +95,8 @@
             // Coming into view refreshes the name and restarts the timers.
             mFollow.onChange = OnVisibilityChange;
 
-            if (unit.player == null)
-            {
-                country.enabled = false;
-            }
-            else
-            {
-                string cc = unit.player.countryCode;
-
-                if (string.IsNullOrEmpty(cc))
-                {
-                    country.enabled = false;
-                }
-                else
-                {
-                    country.spriteName = cc;
-                    country.enabled = true;
-                }
-            }
-
-            // Starts transparent; the Update call below applies the first state at once.
+            // Starts transparent; the Update call below applies the first state, flag included, at
+            // once.
             mRect.alpha = 0f;
 
             UIEventListener el = UIEventListener.Get(unit.gameObject);
@@ -139,6 +122,35 @@
         mShowNameTime = Mathf.Max(3f, mShowNameTime);
     }
 
+    /// <summary>
+    /// Matches the flag to the unit's current player. Without a player or a country code the flag
+    /// is hidden.
+    /// </summary>
+    void UpdateCountry ()
+    {
+        var player = unit.player;
+        string cc = (player != null) ? player.countryCode : null;
+        // No player, no code and an empty code all count as the same "no country" state.
+        if (string.IsNullOrEmpty(cc)) cc = string.Empty;
+
+        if (mLastCountry != cc)
+        {
+            mLastCountry = cc;
+
+            if (cc.Length == 0)
+            {
+                country.enabled = false;
+            }
+            else
+            {
+                country.spriteName = cc;
+                country.enabled = true;
+                // The anchors may be out of date after the flag was disabled.
+                country.UpdateAnchors();
+            }
+        }
+    }
+
     public void OnHover (GameObject go, bool isOver)
     {
         if (isOver)
@@ -193,6 +205,9 @@
                 nameLabel.effectColor = fac.GetChild<Color>("name2");
             }
         }
+
+        // The player or its country code can change after the tag has started.
+        UpdateCountry();
 
         if (starLabel != null)
         {
